The viewer tests leave things behind that outlive each test. Every server start writes a temporary slide file that is never deleted. The WebRequest default proxy stays pointed at a server that no longer exists. A killed server may still hold its ports when the next test starts. The "NEIN" listener on 22456 stays open if an assertion fails before it is stopped. A server that ends by itself can make cleanup throw. Each test should restore what it changed and release what it opened, so the order of tests does not matter.

Each test gets its own instance of the class, and Dispose is the only place that runs for certain after a test, whether it passed or failed. Right now Dispose kills the server if it has not exited, closes the form and disposes the timer. Several things that the tests change or open are not handled there.

The first is the slide file. ServerStarten calls Path.GetTempFileName, writes a red PNG into it, and keeps the name only in a local variable called Folie. Nothing ever deletes that file. Five tests start a server, so every run of the class leaves five files in the temp directory. Over many runs they pile up. They do nothing useful, but they are still the test's own mess.

The second is the proxy. PerTicketVerbinden and the failure test set WebRequest.DefaultWebProxy, which is process-wide, to http://127.0.0.1 on the database port, for example 18460. When the test ends, that server is dead but the proxy setting remains. Any later test in the same process that does a web request, including a ticket lookup in another class, then sends it through a port where nobody answers. Today the ticket tests each set their own proxy before they need it, so they are not affected, but that is luck and not isolation. I capture the value as it was in a readonly field initialised from WebRequest.DefaultWebProxy. xUnit builds a fresh instance per test, so that field holds the value from before this test. Dispose writes it back. I prefer this to setting null, because null means "no proxy at all" and is not necessarily what the process had before.

The third is the server process. Process.Kill only starts termination and returns right away. The next test may start a server or, in the failure test, rely on nothing listening on 22456. The address test runs a server on exactly that default port 22456. If its process is still dying when the failure test clicks with "127.0.0.1", the "keine Verbindung" expectation can fail. The failure test's own TcpListener.Start on 22456 can also fail. So Dispose should wait for the exit after killing, and then dispose the Process object. WaitForExit is safe here. The test only reads standard output synchronously with ReadLine, so no asynchronous reads are pending, and a killed process closes its pipes.

There is also a race inside the existing guard. In the end-of-presenter test, the server ends on its own after receiving the empty line on stdin. HasExited can still be false when Dispose checks it, and by the time Kill runs the process may be gone. Kill then throws InvalidOperationException and Dispose fails a test that actually passed. The failure test has the same window, because it calls Server.Kill itself in the middle of the test and Dispose checks again after the test's final Warten. I wrap Kill in a catch for InvalidOperationException only. After that, WaitForExit runs in either case. Catching everything would also hide real problems, such as being unable to terminate the process, and I want those to surface.

The fourth is the listener that greets with "NEIN". It is a local in the failure test and is stopped right after the click. If Starten, Steuerelement or Klick throws first, the listener is never stopped and keeps port 22456 bound in the test process. The background thread keeps accepting connections, and the address test later cannot get its server onto 22456. Making Gegenstelle a field lets Dispose stop it as well. Calling Stop on a listener that the test already stopped is harmless, and the thread's comment stays true: Stop makes AcceptTcpClient throw and the empty catch ends the loop. The lambda now reads the field through this, which works the same way.

Order inside Dispose matters for the file. The slide is handed to the server as an argument and is probably held open or read by it. So I delete Folie only after WaitForExit has returned. That way the delete does not hit a file still in use on systems that lock open files. I also check File.Exists first, so a test that never started a server, or a file already removed, does not make Dispose throw. Folie becomes a field next to Server. ServerStarten assigns it instead of declaring a local, and the comment above it says why it is kept.

Finally, ServerStarten reads the server's first line to wait until both listeners run. If the server cannot open its ports, for example because an older process still holds them, it probably exits without printing. ReadLine then returns null and the test carries on, only to fail ten seconds later in a Warten about red pixels. That failure points nowhere near the real cause. Asserting that the line is not null turns this into an immediate and clear failure at the start. It adds a check and loosens none, and it matches the purpose of catching leftovers from earlier tests.

I considered alternatives the code suggests. One is to give the address test its own port instead of the default 22456. But the point of that test is that a bare address connects to the default port, so it has to stay. The failure test must also have 22456 free in one step and occupied by its own listener in the next. Another is to reset the proxy at the start of each test, inside Starten. That would not help code outside this class, and it would not undo the last test's setting. Dispose is where restoring belongs.

With values: after Fehlgeschlagene_Suche_und_Verbindung_werden_gemeldet today, WebRequest.DefaultWebProxy still points at port 18460, and one temp file from GetTempFileName remains. With the fix, the proxy is whatever it was before the test and the file is gone. In Ende_des_Vortragenden_schliesst_mit_Meldung, the server exits by itself. Today, if HasExited is read just before the exit, Kill throws out of Dispose. With the fix, the exception is swallowed, WaitForExit returns at once and cleanup carries on to the form, timer, proxy and file.

Nothing in the assertions changes except the added NotNull. Meldungen counting, the ports 22457 to 22460 and the database ports 4000 below them stay as they are. The Dispose comment now lists what it cleans up, so it stays accurate.

@@ -36,19 +36,56 @@
         /// 1, 2 and 3 in turn.
         /// </summary>
         private int Meldungen = 0;
+        /// <summary>
+        /// WebRequest.DefaultWebProxy as it was before the test; the ticket tests point it at
+        /// their server's database port, and since it is shared by the whole process, Dispose
+        /// puts it back.
+        /// </summary>
+        private readonly IWebProxy VorherigerProxy = WebRequest.DefaultWebProxy;
+        /// <summary>
+        /// the temporary slide file written by ServerStarten, deleted in Dispose
+        /// </summary>
+        private string Folie;
+        /// <summary>
+        /// the listener that greets with "NEIN" on 22456; also stopped in Dispose, so a failed
+        /// assertion does not leave the port taken for the next test
+        /// </summary>
+        private TcpListener Gegenstelle;
 
         /// <summary>
         /// xUnit creates a new instance for each test and disposes it afterwards, so each test's
-        /// server process and form are closed here even when an assertion failed.
+        /// server process, listener, form, proxy and slide file are cleaned up here even when an
+        /// assertion failed.
         /// </summary>
         public void Dispose()
         {
-            if (Server != null && !Server.HasExited)
-                Server.Kill();
+            if (Server != null)
+            {
+                if (!Server.HasExited)
+                {
+                    // The server may end on its own between HasExited and Kill, for example after
+                    // the end message, and Kill then throws.
+                    try
+                    {
+                        Server.Kill();
+                    }
+                    catch (InvalidOperationException) { }
+                }
+                // Kill only starts the termination; waiting lets the ports go free before the
+                // next test starts a server or expects nobody listening on 22456.
+                Server.WaitForExit();
+                Server.Dispose();
+            }
+            if (Gegenstelle != null)
+                Gegenstelle.Stop();
             if (Form != null && !Form.IsDisposed)
                 Form.Close();
             if (MeldungSchliessen != null)
                 MeldungSchliessen.Dispose();
+            WebRequest.DefaultWebProxy = VorherigerProxy;
+            // Deleted only after the server has exited, so the file is no longer in use.
+            if (Folie != null && File.Exists(Folie))
+                File.Delete(Folie);
         }
 
         [Fact]
@@ -157,7 +194,7 @@
             Assert.Equal("keine Verbindung", Steuerelement<Button>("button1").Text);
 
             // unter 127.0.0.1:22456 begrüßt die Gegenstelle nicht mit "OK"
-            TcpListener Gegenstelle = new TcpListener(IPAddress.Loopback, 22456);
+            Gegenstelle = new TcpListener(IPAddress.Loopback, 22456);
             Gegenstelle.Start();
             // Greets every connection with "NEIN" instead of "OK"; Stop makes AcceptTcpClient
             // throw, and the empty catch ends the thread.
@@ -248,7 +285,8 @@
         private void ServerStarten(string Argumente, int Breite, int Hoehe)
         {
             // The temp file name has no .png extension, but Bitmap loads the file by its content.
-            string Folie = Path.GetTempFileName();
+            // It is kept in a field so that Dispose deletes it once the server has exited.
+            Folie = Path.GetTempFileName();
             using (Bitmap Bild = new Bitmap(Breite, Hoehe))
             {
                 using (Graphics Gp = Graphics.FromImage(Bild))
@@ -262,8 +300,10 @@
             Info.RedirectStandardOutput = true;
             Server = Process.Start(Info);
             // The server prints its first line only after both listeners have started, so reading
-            // it keeps the test from connecting too early.
-            Server.StandardOutput.ReadLine();
+            // it keeps the test from connecting too early. A server that could not open its ports,
+            // for example because an earlier one still holds them, probably exits without a line,
+            // and ReadLine then returns null.
+            Assert.NotNull(Server.StandardOutput.ReadLine());
         }
 
         /// <summary>
